An employee's maximum weekly workload can come out negative or too low. A negative weekly setting counts as "not set" only when daily workloads are in use; otherwise it goes into the plan as it is. A negative daily maximum also cuts into the weekly total of the other days. Settings that are not positive should count as missing, so the planner never gets a meaningless weekly limit.

The weekly workload starts as the row's MaximumWeeklyWorkload, with null turned into 0. Only if that value is zero or less and UseDailyWorkload is set does the code replace it with the sum of MaxWorkload over the enabled days. So the test for "no usable weekly value" is tied to the daily flag. Without daily workloads, a negative setting fails the combined condition and is assigned to the property unchanged. The sum has a similar gap: it filters on Enabled alone, so an enabled day with a negative maximum is subtracted from the others.

Two inputs show it. With a weekly setting of -3600 and no daily workloads, the present lines store -3600, while a null setting stores 0; under the new lines both store 0. With no weekly setting, daily workloads on, four enabled days at 28800 and a fifth at -3600, the present sum is 111600. The fifth day should contribute nothing, and the new lines give 115200. If every enabled day is negative, the present result is a negative total, and the new one is 0.

I settle on 0 as the result for "nothing usable" because the present code already produces it for a missing weekly setting without daily workloads. Whatever reads the property therefore has to cope with 0 today, whereas a negative limit is probably not expected anywhere; that is worth checking in the planning code. Clamping the final number with Math.Max would be shorter, but it would only hide the first case and leave the reduced daily sum wrong. Throwing on a negative setting would stop a whole plan over one odd row, which is a much bigger change in behaviour than this needs.

The decision now has three outcomes, so I move it into a small private method with early returns: a positive weekly setting wins, then without daily workloads the answer is 0, and otherwise the positive maxima of the enabled days are added up. It is called at the point where the calculation sits now, so it reads the same EmployeeWorkDays and UseDailyWorkload values. Asking for "greater than zero" also means a NaN setting counts as missing, where the present comparison lets it through. The comment on MaximumWeeklyWorkload speaks only of "no weekly value", so it has to state the positive rule and the zero result.

Tests should pin a positive weekly setting being returned as it stands, with and without daily workloads, since that must not move. They should also cover null, zero and negative weekly settings in both modes, the mixed week above giving 115200, and a disabled day with a positive maximum still being left out. A week in which no enabled day has a positive maximum should give exactly 0, because Sum over an empty sequence returns zero and does not throw.

@@ -42,8 +42,9 @@
         public Week WorkDays { get; set; }
 
         /// <summary>
-        /// Weekly workload in seconds: the weekly setting, or with daily workloads and no weekly
-        /// value the sum of the enabled days' maximum workload.
+        /// Weekly workload in seconds: the weekly setting if it is positive, otherwise with daily
+        /// workloads the sum of the enabled days' positive maximum workloads. Zero if neither
+        /// gives a value, never negative.
         /// </summary>
         public double MaximumWeeklyWorkload { get; private set; }
 
@@ -83,12 +84,29 @@
             CompactVisitDistribution = filterRow.CompactVisitDistribution;
             CalculateDistances = filterRow.DistanceMode == DistanceMode.Road;
 
+            MaximumWeeklyWorkload = EvaluateMaximumWeeklyWorkload(filterRow);
+        }
+
+        /// <summary>
+        /// Settings that are not positive count as missing: a weekly one falls back to the daily
+        /// workloads (if they are used), a daily one adds nothing to the sum.
+        /// </summary>
+        private double EvaluateMaximumWeeklyWorkload(TourDataRow filterRow)
+        {
             double weeklyWorkload = filterRow.MaximumWeeklyWorkload ?? 0;
-            if (weeklyWorkload <= 0 && UseDailyWorkload)
+            if (weeklyWorkload > 0)
             {
-                weeklyWorkload = EmployeeWorkDays.Where(d => d.Enabled).Sum(d => d.MaxWorkload);
+                return weeklyWorkload;
             }
-            MaximumWeeklyWorkload = weeklyWorkload;
+
+            if (!UseDailyWorkload)
+            {
+                return 0;
+            }
+
+            return EmployeeWorkDays
+                .Where(d => d.Enabled && d.MaxWorkload > 0)
+                .Sum(d => d.MaxWorkload);
         }
     }
 
